The ship's slider stops dead the moment the player lets go, however fast it was being swung, and the cogs freeze with it. It feels like a cursor, not a heavy lever. When it is released in mid-swing, it should glide on a little, turning the cogs and carrying the ship's target along, then slow to a halt. It must never leave its track. A slow or paused release should still stay exactly where it was put. Grabbing the slider again, placing it elsewhere or leaving the game screen should end the glide. Designers need to tune the feel in the inspector.

All dragging of the slider sits in FixedUpdate behind the `held` flag. While it is true, the x comes from the mouse minus the grab offset, is clamped to the track, and goes out to the transform and to `shipMovement.targetPos`. Once `OnRelease` clears the flag, nothing in FixedUpdate moves the slider any more, because no memory of its speed exists. A hard swing and a careful placement therefore end identically, with an abrupt stop.

What is missing is a speed that survives the release. I keep one signed number, `glideSpeed`, in units per second. A drag measures it, a glide spends it, and zero means the lever is at rest. I prefer this to storing a destination for the slider to travel to. A destination has to be corrected whenever `SetPosition` places the slider, while a speed simply continues from wherever the slider now is.

The glide should go through the same clamp, cog rotation and target write as the drag, because it is the same lever moving. So I let one branch serve both, entered when the slider is held or still has speed, and only the source of the new x differs. A separate glide routine with its own copy of the cog arithmetic would be easy to get out of step with the drag, and pulling everything into a helper would rewrite working lines for little gain.

Measuring the drag needs some care. The mouse position probably changes once per rendered frame, while FixedUpdate runs at its own rate, so one physics step may see no movement and the next may see a double portion. Taking only the last step would make the glide a lottery. I blend each step's speed into the running value with a weight of 0.3, which evens this out and still forgets quickly when the hand pauses.

Each sample is also limited to `maxGlideSpeed` before blending. If the cursor jumps 10 units in one step of 0.02 seconds, the raw speed is 500 units per second, which would throw the lever across the lake. Limited to the default of 20, one such sample lifts a resting speed to just 6. I measure the distance after the clamp, so pushing the cursor far beyond the end of the track does not build up speed while the slider itself stands still.

For an ordinary case, take a fixed step of 0.02 seconds and a steady drag to the right of 0.1 units per step, which settles at 5 units per second. At present, letting go leaves the slider and the target at the last dragged x. With a friction of 40, each step takes off 0.8, so the slider moves at 4.2, 3.4, 2.6, 1.8, 1.0 and 0.2 before reaching zero. That adds up to 0.264 units, and at 35 degrees per unit the first cog turns about another -9.2 degrees. The ship's target ends 0.264 units further right as well.

The end of the track is the other case worth working through. Suppose the track ends at 20 and the slider is let go at 19.9 with the full speed of 20. The first step slows it to 19.2 and asks for 20.284, and the clamp returns 20. Because the clamped x differs from the wanted one, I set the speed to zero. Without that, the slider would stay pinned at the end for many more steps, rewriting the same target until friction ran out. A bounce would be livelier, but it would steer the ship away from the edge the player aimed for.

Precise steering must not suffer, since this lever decides where the ship goes. `OnRelease` therefore drops any speed below `minGlideSpeed`, 3 by default. Even after a drag at the full 20, holding the mouse still for six steps brings the blended value down to roughly 2.35, so a pause of about 0.12 seconds is enough to place the slider exactly. I apply this test only when `held` is still true. `OnRelease` can be called again once the drag is over, and a repeated call must not cut off a glide that has since slowed below the threshold.

Leaving the game screen needs its own check. Today the screen test is the alternative to the held branch, so it only acts on a slider that is not held, and I keep that order for drags. A gliding slider would now enter the movement branch and skip the test, so before branching I clear the speed if the slider is not held and the screen is not selected. The existing `OnRelease` call is then reached in the same step, as before.

Two other entry points touch a moving slider. `Clicked` computes the grab offset from the current position, so catching the lever in mid-glide works, and I clear the speed there so that a click without a drag leaves it still. `SetPosition` may be called with a different x, in which case the old swing no longer means anything and I end it. It may also be called repeatedly just to refresh the height, with the x unchanged, so I compare the x with the current one and leave the glide alone when they match.

Friction, threshold and top speed become serialized public fields in the same style as the track and cog references, since they are matters of feel. Their initial values give a longest glide of about 5 units, from 20 squared over twice 40. Whether that suits the width of every lake still has to be checked by playing. The blending weight stays a constant, because it compensates for step timing and is not a design choice.

The existing level test expects the slider near x 16.5 after loading, and it holds because the speed starts at zero and only a drag can raise it. New tests should pin down a brisk release that moves the slider and the target on together, a slow one that moves neither, a glide into the end that stops on the bound, and a second `OnRelease` during a glide that changes nothing. Grabbing, placing the slider at a new x, and an unselected screen should each leave it at rest.

@@ -2,7 +2,9 @@
  * A draggable button that sets the ship's target. Its track is centred on the ship's lakeBounds
  * and matches their width. While held, FixedUpdate follows the mouse minus the grab offset, clamps
  * to the track, turns the two cogs opposite ways and writes the slider x to
- * ShipMovement.targetPos. It releases itself when the game screen is not selected.
+ * ShipMovement.targetPos. Let go in mid-swing, it glides on in the same way until friction, an end
+ * of the track, a new grab, a new place or an unselected game screen stops it. When it is not held
+ * and the game screen is not selected, it releases itself.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     public SpriteRenderer sliderTrack;
     [SerializeField]
     public SpriteRenderer cog1, cog2;
+
+    // How fast a glide loses speed, in units per second squared.
+    [SerializeField]
+    public float glideFriction = 40f;
+    // The slowest drag, in units per second, that still sends the slider gliding when let go.
+    [SerializeField]
+    public float minGlideSpeed = 3f;
+    // Faster drags count as this fast, so a jump of the cursor does not hurl the slider away.
+    [SerializeField]
+    public float maxGlideSpeed = 20f;
+
+    // Share of the latest physics step in the measured drag speed. The mouse may not move in every
+    // step, so a single step says little.
+    private const float dragSpeedWeight = 0.3f;
+
+    // Signed speed in units per second: measured while held, used up while gliding, 0 at rest.
+    private float glideSpeed;
 
     public override void Awake()
     {
@@ -45,12 +64,25 @@
 
     private void FixedUpdate()
     {
-        if (held)
+        // A glide does not go on behind another screen.
+        if (!held && !RelativeMousePosSystem.IsGameScreenSelected)
+            glideSpeed = 0;
+
+        if (held || glideSpeed != 0)
         {
             Vector3 pos = transform.position;
 
             var oldX = pos.x;
-            pos.x = UnitControl.mousePos.x; pos.x -= clickOffset.x; //Facke ctach with clickoffset - there should be better way to do this but oh well.
+            if (held)
+            {
+                pos.x = UnitControl.mousePos.x; pos.x -= clickOffset.x; //Facke ctach with clickoffset - there should be better way to do this but oh well.
+            }
+            else
+            {
+                glideSpeed = Mathf.MoveTowards(glideSpeed, 0, glideFriction * Time.fixedDeltaTime);
+                pos.x += glideSpeed * Time.fixedDeltaTime;
+            }
+            float wantedX = pos.x;
 
             // Keeps the slider, and so the ship's target, inside the track bound.
             pos.x = trackBound.ClampInBound(pos.x);
@@ -64,6 +96,19 @@
 
             transform.position = pos;
             shipControl.shipMovement.targetPos = pos.x;
+
+            if (held)
+            {
+                // Measured after the clamp, so pushing against an end of the track gains no speed.
+                float dragSpeed = (pos.x - oldX) / Time.fixedDeltaTime;
+                dragSpeed = Mathf.Clamp(dragSpeed, -maxGlideSpeed, maxGlideSpeed);
+                glideSpeed = Mathf.Lerp(glideSpeed, dragSpeed, dragSpeedWeight);
+            }
+            else if (!Mathf.Approximately(pos.x, wantedX))
+            {
+                // Ran into an end of the track.
+                glideSpeed = 0;
+            }
         }
         else if (!RelativeMousePosSystem.IsGameScreenSelected)
             OnRelease();
@@ -77,6 +122,8 @@
         // Storing the grab offset stops the slider from jumping its centre to the cursor on click.
         clickOffset = mouse - (Vector2)transform.position; //Facke ctach with clickoffset - there should be better way to do this but oh well.
 
+        // Grabbing the slider catches it in mid-glide.
+        glideSpeed = 0;
         held = true;
     }
     public void SetPosition(Vector2 pos)
@@ -87,6 +134,10 @@
         // Keeps x and z but sets y to the top edge of the main camera's view.
         pos3.y = Camera.main.ViewportToWorldPoint(new Vector2(1, 1)).y;
 
+        // Being put at another x ends a glide, being put back at the same x does not.
+        if (!Mathf.Approximately(pos3.x, transform.position.x))
+            glideSpeed = 0;
+
         transform.position = pos3;
     }
 
@@ -96,6 +147,11 @@
         // destruction does nothing.
         if (this == null)
             return;
+
+        // A slow drag stays where it was let go. Only the release that ends the drag decides this,
+        // so a repeated call does not cut a glide short.
+        if (held && Mathf.Abs(glideSpeed) < minGlideSpeed)
+            glideSpeed = 0;
 
         base.OnRelease();
         held = false;
